The bar above each docked pane tells the user too little. Every bar has the same colours, so nothing shows which pane is active. A title that is too long is chopped off at the edge with no hint that more follows, and an ampersand in a title is swallowed.

The bar should look different for the active pane and the others, and follow at once when activation or the title changes. A title that does not fit should end in an ellipsis, with the full title available on hover. Ampersands should appear as written.

The caption is the only thing in this theme that names a pane, and its painting is two calls: a fill with SystemBrushes.ActiveCaption and a DrawText in SystemColors.ActiveCaptionText. Neither call looks at the state of the pane. With two or more panes docked side by side, every bar claims to be the active one, which is the same as none of them saying anything.

The text flags are VerticalCenter and Left and nothing else. That has two effects. A title wider than ClientRectangle is clipped at the right edge, perhaps in the middle of a letter, so the user cannot tell a short title from a cut one. And because prefix handling is on by default in TextRenderer, an ampersand is read as a mnemonic marker and not drawn.

The third weakness is timing. DockPaneCaptionBase offers OnRefreshChanges, which the pane calls when its content, its title or its activation changes. Painting alone does not react to that, so a renamed content probably keeps its old words on the bar until something else forces a repaint. Once colour depends on activation, this matters much more: a highlight that lags behind the focus is worse than no highlight. So the state-dependent colours and the refresh hook have to arrive together.

For the colours I use DockPane.IsActivated and pick between the ActiveCaption and InactiveCaption pairs. The bar already takes its colours from the system, and the inactive pair is the natural counterpart, so it keeps following the user's Windows scheme. Inventing fixed colours, or deriving a dimmed one, would lose that. If focus sits somewhere outside the docked panes, probably no pane is activated and all bars are drawn inactive, which is an honest picture.

For long titles I add EndEllipsis, and NoPrefix for the ampersand. An ellipsis alone only tells the user that something is missing, so a tooltip carries the whole title. I want it only when the title is really cut: a tooltip repeating a title that is fully readable would just be in the way. That means measuring the text, and the measuring has to agree with the drawing, so both take their flags from one constant, TextFlags. If the two sets drifted apart, for instance on prefix handling, the tooltip could be missing for a title that is just barely cut.

Take a bar 150 pixels wide and a title that measures 210. The present lines draw roughly the first 150 pixels and stop. With the new lines the drawn text ends in an ellipsis, 210 is greater than ClientSize.Width, and the tooltip holds the full title. If the pane is then widened to 260, the comparison is false, the tooltip goes back to an empty string and the title is drawn whole. A title that measures exactly the width of the bar counts as fitting.

Take a pane titled "R&D" that is docked but not activated. Today its bar is filled with the active colour and reads "RD" with the D underlined, unless the system hides the underline. With the new lines the bar is filled with InactiveCaption, and the text reads "R&D" in InactiveCaptionText. When the user clicks into it, the pane asks the caption to refresh, the bar is invalidated, and the next paint uses the active pair.

Whether a title fits depends on the title, the width and the font, so the same work has to run from OnRefreshChanges, OnResize and OnFontChanged. I put it in one private method, UpdateCaption, which settles the tooltip and invalidates the whole bar. The invalidation matters on resize too: the ellipsis moves with the right edge, and repainting only a newly exposed strip would leave the old dots in the middle of the text. I could measure inside OnPaint instead, but changing a tooltip as a side effect of painting is awkward, and it would run on every paint even when nothing relevant has changed.

A few edge cases need thought. A pane without content should give an empty title, which measures as nothing and leaves the tooltip empty. Before the first layout the bar may have no width, so any title counts as cut for a moment; the resize that follows corrects it. I compare with GetToolTip before setting, so dragging a splitter does not set the same text over and over. The ToolTip is a component owned by the caption, and panes come and go, so the caption disposes it in its own Dispose.

Outside this bar nothing needs to move. The project editor and the main form of the imagery application both just assign a new PlainDockTheme to their dock panel, and they pick up the new look without any change. The height formula, Font.Height plus 6, still suits one line of text. The two descriptions of the theme do need mending, because they speak of a bar that only names the pane.

A test should host two panes, activate one and then the other, and check that each bar's fill changes without any resize or forced repaint. It should also rename a content while it is displayed and check the new words appear, and narrow and widen a pane around the measured width of its title to see the tooltip come and go. A title with an ampersand completes the set. The colour check should compare against SystemColors and not fixed values, since the scheme differs between machines.

@@ -1,7 +1,8 @@
 /*
  * Builds a dock-panel theme by taking every factory the library's internal default theme sets and
- * then swapping in two of its own: a pane caption that paints the pane's caption text on a
- * system-coloured bar, and an auto-hide strip that is always zero-sized. All the set-up happens in
+ * then swapping in two of its own: a pane caption that paints the pane's caption text on a bar in
+ * the system's active or inactive caption colours, with a tooltip for a title that does not fit,
+ * and an auto-hide strip that is always zero-sized. All the set-up for the theme happens in
  * the constructor; the dock panel later calls the two Create methods through the Extender
  * factories.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// DockPanelSuite 3 lays nothing out without a theme, and no theme package is served. This theme takes the
-    /// plain parts of the library's built-in (designer) theme, adds a caption bar naming each pane and leaves out
-    /// the auto-hide strip (no pane here auto-hides; the built-in one covers the whole panel).
+    /// plain parts of the library's built-in (designer) theme, adds a caption bar naming each pane and showing
+    /// whether it is the active one, and leaves out the auto-hide strip (no pane here auto-hides; the built-in one
+    /// covers the whole panel).
     /// </summary>
     public class PlainDockTheme : ThemeBase, DockPanelExtender.IDockPaneCaptionFactory, DockPanelExtender.IAutoHideStripFactory
     {
@@ -77,6 +79,12 @@
 
         private class Caption : DockPaneCaptionBase
         {
+            // Drawing and measuring share these flags, so the tooltip agrees with what the bar shows.
+            private const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            // Holds the full title while the bar is too narrow for it, and is empty otherwise.
+            private readonly ToolTip _toolTip = new ToolTip();
+
             public Caption(DockPane pane) : base(pane)
             {
             }
@@ -88,10 +96,51 @@
                 return Font.Height + 6;
             }
 
+            protected override void OnRefreshChanges()
+            {
+                // The pane calls this when its content, its title or its activation changes.
+                base.OnRefreshChanges();
+                UpdateCaption();
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                UpdateCaption();
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                UpdateCaption();
+            }
+
+            private void UpdateCaption()
+            {
+                string text = DockPane.CaptionText;
+                System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+                bool cut = TextRenderer.MeasureText(text, Font, unbounded, TextFlags).Width > ClientSize.Width;
+                string tip = cut ? text : string.Empty;
+                if (_toolTip.GetToolTip(this) != tip)
+                    _toolTip.SetToolTip(this, tip);
+                // The ellipsis moves with the right edge, so the whole bar is painted again.
+                Invalidate();
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
-                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ActiveCaption, ClientRectangle);
-                TextRenderer.DrawText(e.Graphics, DockPane.CaptionText, Font, ClientRectangle, System.Drawing.SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                bool active = DockPane.IsActivated;
+                System.Drawing.Brush back = active ? System.Drawing.SystemBrushes.ActiveCaption : System.Drawing.SystemBrushes.InactiveCaption;
+                System.Drawing.Color fore = active ? System.Drawing.SystemColors.ActiveCaptionText : System.Drawing.SystemColors.InactiveCaptionText;
+                e.Graphics.FillRectangle(back, ClientRectangle);
+                TextRenderer.DrawText(e.Graphics, DockPane.CaptionText, Font, ClientRectangle, fore, TextFlags);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _toolTip.Dispose();
+                base.Dispose(disposing);
             }
         }
     }
